Every customer looks for a place to stand in the same fixed order: near the factory of the first required product, then house, smallHouse, smallHut, smallPalace, palace, townHall, then anything. A customer meant to wait by the palace therefore ends up beside a house whenever one has room. Let designers choose, per customer and from the inspector, which building types are tried after the factory and in what order. Customers nobody has configured must keep today's order, and a customer whose chosen buildings have no room should still fall back to any building.

The choice of standing tile is a chain of calls to PlaceNearRoadTileOf. The first call aims at the factory of the order's first required product within 7 by 7. If that gives null, the method asks for house, smallHouse, smallHut, smallPalace, palace and townHall in turn, and finally for MapElement.Type.none, which the method's comment describes as any type. The first non-null tile is returned. The order lives only in the sequence of statements, so it is the same for every customer and can be changed only by changing code for all of them.

That is a real limit for a game where the place a customer stands says something about who the customer is. Take an order whose factory has no free tile, on a map where both a house and a palace have room. The present lines ask for house first, get a tile and return it, so palace is never considered. Nothing on the component can say otherwise. The six middle calls are also identical apart from the type they pass, which makes them a natural thing to hold as data.

I want the six types in an array on the component, filled by default with the same six values in the same order, and a loop that makes the same call for each entry. With the default array and the example above, the loop asks for house first and returns that tile, as today. With the array set to palace, smallPalace, the loop asks for palace first and returns the palace tile. If neither of those two has room, house is not asked for by name; the search moves straight on to any type.

I considered a single preferred type tried ahead of the existing chain. It is smaller, but it cannot express a second choice, and it cannot leave a type out of the named steps. A script variable would match how characterMinDistance is set, but that is read from the map context, so it would apply to the whole map and not to one customer. A serialized array gives both order and selection, and it sits on the component, which CustomerDecorator already fetches with GetComponent. The component is probably part of a customer prefab, which is where a designer would want to set this.

The any-type attempt stays outside the array, after the loop. If it were just another default entry, a designer who trims the list to one type would silently lose the safety net, and the customer could end up with no tile although some other building had room. Kept separate, an empty array has a sensible meaning too: after the factory, stand anywhere. Someone may put none in the middle of the array; that simply brings the any-type search forward, and I see no reason to forbid it. The factory attempt also stays first, because it ties the customer to the order and is not a matter of building type.

Existing assets need no attention. Unity keeps the field initializer when the saved data has no value for a field, so customers saved before this get the six default types. One consequence is worth knowing: once a prefab is saved with the array in it, the stored values win, and a later change to the default in code does not reach that prefab. I make the field private with SerializeField, since only the inspector needs to set it and no other class has a reason to rewrite it at run time.

The distance argument does not change. Each attempt in the loop passes characterMinDistance just as the separate calls do, and the factory attempt keeps its own 7 by 7. The comment above the chain spells out the fixed list of types, which would become false, so it has to describe the configurable part instead. The summary at the top of the file should also mention that the types can be set per customer.

A test should pin down the sequence of types requested from the tile manager when every attempt returns null. For the default array that is house, smallHouse, smallHut, smallPalace, palace, townHall, none, after the factory attempt. For an array of palace and smallPalace it is those two and then none, and for an empty array only none. One more case should have the palace attempt succeed and check that its tile is returned and nothing further is requested, because PlaceNearRoadTileOf probably places the character as well as finding the tile.

@@ -3,12 +3,24 @@
  * building, and back out again. It waits for OrderProvider's customer-order event, then builds a
  * path and arrives immediately. OnArrived only reports arrival, so it does not wander like the
  * base mover. Leave reverses the path and reports left when the tween finishes.
+ * The building types to stand near, and their order, can be set per customer in the inspector.
  */
 using System.Threading.Tasks;
 using UnityEngine;
 
 public class CustomerMover : CharacterMover
 {
+	/// <summary>
+	/// Building types tried in this order when there is no tile near the order's factory. Any
+	/// type is still tried after the last entry, so an empty array means "stand anywhere".
+	/// </summary>
+	[SerializeField]
+	private MapElement.Type[] standingTargets = new MapElement.Type[]
+	{
+		MapElement.Type.house, MapElement.Type.smallHouse, MapElement.Type.smallHut,
+		MapElement.Type.smallPalace, MapElement.Type.palace, MapElement.Type.townHall
+	};
+
 	/// <summary>
 	/// Read from script variables again on every access.
 	/// </summary>
@@ -79,42 +91,20 @@
 	private TileData GetAndPlaceOnEndlTile()
 	{
 		// Tries targets in order: near the factory of the order's first required product within
-		// 7x7, then house, smallHouse, smallHut, smallPalace, palace, townHall and any type, each
-		// with the script minimum distance. The first non-null tile wins.
+		// 7x7, then each type in standingTargets, then any type. All but the factory use the
+		// script minimum distance. The first non-null tile wins.
 		TileData tileData = _tileManager2.PlaceNearRoadTileOf(character, (character as CustomerCharacter).order.requirements[0].product.factory, new IntVector2(7, 7));
 		if (tileData != null)
 		{
 			return tileData;
 		}
-		tileData = _tileManager2.PlaceNearRoadTileOf(character, MapElement.Type.house, characterMinDistance);
-		if (tileData != null)
+		foreach (MapElement.Type target in standingTargets)
 		{
-			return tileData;
-		}
-		tileData = _tileManager2.PlaceNearRoadTileOf(character, MapElement.Type.smallHouse, characterMinDistance);
-		if (tileData != null)
-		{
-			return tileData;
-		}
-		tileData = _tileManager2.PlaceNearRoadTileOf(character, MapElement.Type.smallHut, characterMinDistance);
-		if (tileData != null)
-		{
-			return tileData;
-		}
-		tileData = _tileManager2.PlaceNearRoadTileOf(character, MapElement.Type.smallPalace, characterMinDistance);
-		if (tileData != null)
-		{
-			return tileData;
-		}
-		tileData = _tileManager2.PlaceNearRoadTileOf(character, MapElement.Type.palace, characterMinDistance);
-		if (tileData != null)
-		{
-			return tileData;
-		}
-		tileData = _tileManager2.PlaceNearRoadTileOf(character, MapElement.Type.townHall, characterMinDistance);
-		if (tileData != null)
-		{
-			return tileData;
+			tileData = _tileManager2.PlaceNearRoadTileOf(character, target, characterMinDistance);
+			if (tileData != null)
+			{
+				return tileData;
+			}
 		}
 		tileData = _tileManager2.PlaceNearRoadTileOf(character, MapElement.Type.none, characterMinDistance);
 		if (tileData != null)
